The update that refreshes each system's next electronic key counter does more work than it needs. It copies every system's keys and sorts them just to find the highest ID, fills a collection type meant for change notifications, and resolves a service it never uses. Please simplify it so the rule is easy to read, with the same counter values written and systems without keys still untouched.

The rule here is small: for each system, take the highest electronic key ID and store one more than that as the counter. The present code hides this. Keys go into an ObservableCollection although nothing subscribes to it, that collection is copied into a List, sorted with OrderBy, turned into a second list, and finally only the element at Count()-1 is used. In the middle, ISystemCountersService is resolved once per system and the result is never touched. The outer loop also reuses rows, which held the reader's row count, as the bound for walking systemIDs.

I want the code to ask for the maximum directly. A plain List filled from the indexer, followed by Max over ID, says exactly that, and a foreach over systemIDs removes the index and the recycled rows variable. Max keeps the type of ID as it is, so adding one gives the same kind of value to the lastEKey parameter as before. System.Linq already supplies OrderBy here, so it supplies Max too.

Two other routes are tempting. A running maximum inside the read loop would avoid the list altogether, but it needs a sentinel or a flag for the system with no keys, which is more to read than the list. A MAX query in SQL would be shorter still, but it would step around GetElectronicKeysBySystem, and that procedure may filter or shape the rows in ways a raw query would not repeat. Keeping the procedure and the indexer keeps the same set of keys.

The empty case matters most, because Max on an empty sequence of plain integers throws. The Count check therefore has to stay ahead of it, and continue works in a foreach just as it does in the for loop. With IDs 12, 3 and 7, the present lines sort to 3, 7, 12, pick the last and write 13; the new lines take 12 as the maximum and write 13. With a single key of ID 5, both write 6. With no keys, both skip the UPDATE and the counter stays as it was. Row order from the procedure is irrelevant in either form.

Dropping the service lookup is the one thing that differs at run time: the update no longer depends on ISystemCountersService being resolvable. Its using directive can stay, since it is harmless and may serve other names; whether it is now idle still has to be checked. The header summary and the worked example both describe sorting, so they need new wording. A test should pin down unsorted IDs, a single key, and a keyless system sitting between two systems with keys, so that skipping one does not stop the rest.

@@ -2,8 +2,8 @@
  * For each system listed in sys.SystemS, sets its cElectronicKeyNextId counter to one above its
  * highest electronic key ID, unless update 1084 is already recorded as applied. System IDs are
  * read into a list and that reader is closed first. Then each system's keys are loaded through the
- * GetElectronicKeysBySystem stored procedure and an ElectronicKeyFieldIndexer, ordered by ID, and
- * the last ID plus one is written. Systems without keys keep their counter.
+ * GetElectronicKeysBySystem stored procedure and an ElectronicKeyFieldIndexer, and the highest ID
+ * plus one is written. Systems without keys keep their counter.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
@@ -63,15 +63,12 @@
             }
             systemRows.Close();
 
-            rows = systemIDs.Count;
-            for (int s = 0; s < rows; s++)
+            // systemIDs contains all system IDs in DB
+            foreach (int systemId in systemIDs)
             {
-                // systemIDs contains all system IDs in DB
-                int systemId = systemIDs[s];
-
                 ElectronicKeyFieldIndexer indexer = new ElectronicKeyFieldIndexer();
 
-                var eKeys = new System.Collections.ObjectModel.ObservableCollection<ElvoTor.DataModel.ElectronicKey>();
+                var eKeys = new List<ElvoTor.DataModel.ElectronicKey>();
 
                 var databaseCommand = connection.CreateCommand(StoredProcedureNames.ElectronicKeys.GetElectronicKeysBySystem);
                 databaseCommand.AddParameter("System", DatabaseParameterFieldType.Integer, systemId);
@@ -79,29 +76,25 @@
                 // into an ElectronicKey.
                 IDatabaseRows rowsIter = databaseCommand.ExecuteQuery(indexer);
 
-                ElvoTor.DataModel.ElectronicKey eKey;
                 int count = rowsIter.CountRows();
                 // index only counts the rows; each Read takes the current row, and NextRow then
                 // moves on.
                 for (int index = 1; index <= count; index++)
                 {
-                    eKey = indexer.Read(rowsIter);
-                    eKeys.Add(eKey);
+                    eKeys.Add(indexer.Read(rowsIter));
                     rowsIter.NextRow();
                 }
 
                 rowsIter.Close();
-                // last electronicKey in system provided
-                var electronicKeys = new List<ElvoTor.DataModel.ElectronicKey>(eKeys).OrderBy(c => c.ID).ToList();
-
-                var systemCountersService = ServiceLocator.Current.GetService<ISystemCountersService>();
 
                 // An empty list means this system has no key, so no UPDATE is sent and its counter
                 // stays as it was.
-                if (electronicKeys.Count == 0)
+                if (eKeys.Count == 0)
                     continue;
 
-                // Example: key IDs 12, 3 and 7 sort to [3, 7, 12], so the counter is set to 13.
+                // Example: for key IDs 12, 3 and 7 the highest is 12, so the counter is set to 13.
+                var nextKeyId = eKeys.Max(c => c.ID) + 1;
+
                 // Only the row whose [System] equals systemId changes, and assigning [System] its
                 // own value leaves it as is.
                 var rowsAffected = connection.CreateQuery(
@@ -115,7 +108,7 @@
                         [System] = @systemId
                 ").
                     AddParameter("systemId", DatabaseParameterFieldType.Integer, systemId).
-                    AddParameter("lastEKey", DatabaseParameterFieldType.Integer, electronicKeys[electronicKeys.Count()-1].ID + 1).
+                    AddParameter("lastEKey", DatabaseParameterFieldType.Integer, nextKeyId).
                     Execute();
             }
         }
